Pressing OK in the mapping window can lose rows without a word. A row whose measurand is no longer found in the owner tree, or whose `Velicina` is not supported, yields no map entry, yet the window closes with a true dialog result as if everything were saved.

Before anything is stored, the user should be told which rows would be lost and why, and be able to go back to the grids with the map data untouched. If the user agrees to continue, the result should be the same as today. When no row is affected, OK should behave as it does now.

`OnOkClick` starts by giving `mapData` two new empty lists and then fills them from the grid rows. A row gets into `MapaHodnot` only if one of the `switch` cases adds an item for it. Nothing records the rows that add nothing, and the method always ends with `DialogResult = true` and `Close()`. The old list is already gone at that point, so a row that failed to resolve is gone from the map as well.

There are two ways to lose a row. The first is the `default: continue;` case, which is taken when `Velicina` is none of the listed types. The second is the tree search: the six measurand types look through the children of the children of `Nodes[0]`, and the row ends with a plain `continue` whether or not a node matched. A measurand that was removed or renumbered in the tree would lead to this second case, and I think that is the more probable one in practice.

Take a first grid with three rows, one of them a `JeKonstanta` row with `NumberMeasurand` 12, and an owner tree where no node has `Cislo` 12. With the present lines, the other two rows resolve to one node each, `MapaHodnot` ends up with two entries, and the caller receives true. With the new lines, the user sees a question that names that row and says that no matching measurand was found. Answering No leaves `mapData` with the lists it had before OK was pressed, and the window stays open.

To make going back safe, the new lists must not reach `mapData` until the user has decided. I therefore build them in two local variables, `entries` and `numbers`, and assign both just before the dialog result is set. Every place that adds to the lists has to use the locals, which is why the long match lines change although their conditions stay exactly as they are.

The alternative that needs fewer changes is to remember the old lists and put them back if the user refuses. I decide against it because `mapData` would still hold half-built lists while the rows are processed and while the question is on screen. It would also stay half-built if a cast such as `(VELICINADATA)(node.Tag)` threw in the middle of the loop. With local lists, an exception during the build leaves both lists on `mapData` as they were.

Another option is a separate check that runs over the rows before the build. It would need the same archive flag, type and number comparisons a second time, and the two copies could drift apart. The build already knows whether a row produced something, so I let it report that. `entriesBefore` holds `entries.Count` before the tree search, and if the count is the same afterwards, the row is unresolved.

Comparing counts also leaves one existing behaviour alone. If several nodes match, the same item is added once per match, and the count then grows by more than one. That may deserve its own look, but changing it would alter what is stored for rows that do resolve, and this task asks for the opposite. A row with several matches counts as resolved, as it should.

Each lost row is kept as an `UnresolvedRow` with its `DataRow`, the index of its grid and a reason text. The grid index matters because the outer loop runs over both grids, and I do not want to assume that only the first one can hold such a row. The two reasons are separate because they call for different action: a missing measurand can be picked again, while an unsupported type cannot be fixed by choosing another node.

The message gives the row's position and the text of its last column, followed by the reason. I take the position from `grid.Items` and not from `Table.Rows`, because the user may have sorted the grid and should be able to count to the row on screen. A `DataGrid` can also contain a placeholder item that is not a `DataRowView`, so the search uses `as` and skips anything else. `Convert.ToString` turns a `DBNull` value into an empty string, and the caption is then simply left out.

A long map could have many lost rows, for example when a whole branch of the tree has disappeared, and a message box does not scroll. I list at most ten rows and sum up the rest. With twelve unresolved rows, the present lines drop all twelve and say nothing. The new lines show ten of them and then "... and 2 more".

No is the default answer, so pressing Enter by reflex does not lose data. After No, the window switches to the tab of the first unresolved row, selects the row and scrolls to it, and the button state is refreshed through `UpdateGridButtons`. After Yes, the same entries and numbers are stored as today, in the same order, and the dialog result is true.

The telephone pass still skips a row with an empty `TelephoneNumber` without asking. An empty number holds nothing worth keeping, and a question about it would only be noise. The numbers do have to go into a local list too, because otherwise a user who goes back would find the map entries intact but the telephone list already replaced.

The new texts are plain English literals. The column names here come from `ResourceLookup.jl` with numeric keys, and adding keys means changing the resource data elsewhere, which I keep out of this work. The sentences can probably move there later. I also still have to check that the `QUICKBUTTONPRVEKMAPY` constructor and `IdVDatabaziDoOBJEKTDATA` do not read the lists on `mapData`. They probably only use the owner, but while the rows are processed they would now meet the old lists instead of the partly filled ones.

A test should pin down four cases. When all rows resolve, no question appears and both lists match today's result. When one row does not resolve and the answer is No, both list references on `mapData` are the same objects as before and the dialog result is unset. When the answer is Yes, the lists hold everything except the unresolved row. A row with an unlisted `Velicina` must produce the question with the unsupported-type reason.

@@ -4,7 +4,8 @@
  * table. It then splits those rows by `Mod` into two page tables, each shown through a `DataView`
  * in its grid. The add, remove, reload and merge handlers change or save those tables. `OnOkClick`
  * rebuilds both lists on `mapData` from the grid rows, resolving measurand references through the
- * owner tree, and closes the window with a true dialog result.
+ * owner tree. It asks first when some rows would yield no entry, and closes the window with a true
+ * dialog result once the lists are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
         Button[] addButtons = new Button[2];
         Button[] removeButtons = new Button[2];
 
+        /// <summary>
+        /// Upper limit of rows named in the question about lost rows; the rest are only counted.
+        /// </summary>
+        private const int MaxListedRows = 10;
+        private const string NoMatchReason = "no matching measurand was found";
+        private const string UnsupportedTypeReason = "the type of the row is not supported";
+
+        /// <summary>
+        /// A grid row that yields no map entry, with the index of the grid that holds it and the
+        /// reason shown to the user.
+        /// </summary>
+        private sealed class UnresolvedRow
+        {
+            public readonly int GridIndex;
+            public readonly DataRow Row;
+            public readonly string Reason;
+
+            public UnresolvedRow(int gridIndex, DataRow row, string reason)
+            {
+                this.GridIndex = gridIndex;
+                this.Row = row;
+                this.Reason = reason;
+            }
+        }
+
         public MappingWindow(MainWindow owner, ref SMSTXTMAPADATA data)
         {
             InitializeComponent();
@@ -65,10 +91,12 @@
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             QUICKBUTTONPRVEKMAPY item; TemplateHlavniMapy template; bool isValuePage; TypDat dataType;
-            // Both lists are replaced, not cleared in place, so any entry not rebuilt from a grid
-            // row below is dropped from `mapData`.
-            this.mapData.MapaHodnot = new List<QUICKBUTTONPRVEKMAPY>();
-            this.mapData.TelefonniCislo = new List<byte[]>();
+            // Both lists are built aside and reach `mapData` only at the end, so the user can still
+            // go back to the grids with `mapData` untouched.
+            var entries = new List<QUICKBUTTONPRVEKMAPY>();
+            var numbers = new List<byte[]>();
+            // Collects the rows that yield no entry.
+            var unresolved = new List<UnresolvedRow>();
 
             // Reads each grid back through its `ItemsSource` cast to `DataView`; that holds
             // because `SplitRowsByPage` and `OnReloadClick` always assign a `DataView`.
@@ -83,14 +111,16 @@
                     template = new TemplateHlavniMapy(row); isValuePage = template.Mod == 0; if (!isValuePage) { continue; } item = new QUICKBUTTONPRVEKMAPY((OBJEKTDATA)(this.mapData)); dataType = template.Velicina;
                     switch (dataType)
                     {
-                        // A row whose `Velicina` is not listed in this switch adds nothing.
-                        default: continue;
+                        // A row whose `Velicina` is not listed in this switch adds nothing, so it is
+                        // noted for the question at the end.
+                        default: unresolved.Add(new UnresolvedRow(i, row, UnsupportedTypeReason)); continue;
                         case TypDat.JeAnalogOrDiskretKonstanta:
                         case TypDat.JeInterniVelicina:
                         case TypDat.JeKonstantaFloat:
                         case TypDat.JeInterniVelicinaFloat:
                         case TypDat.JeKonstanta:
                         case TypDat.JeExterniVelicina:
+                            int entriesBefore = entries.Count;
                             // Searches every child of every child of the first root node, so only
                             // that depth of the owner tree is matched.
                             foreach (TreeNodeStructure group in ((OBJEKTDATA)(this.mapData)).OwnerTreeStructure.Nodes[0].Nodes)
@@ -106,38 +136,40 @@
                                         // Matches on archive-or-instant flag, base tag type and
                                         // number together, then copies the address from the
                                         // matched node.
-                                        case TypDat.JeKonstanta: if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && PrevedNaZakladniTypZnacky(node.Tag.Typ, true, true) == PrevedNaZakladniTypZnacky(template.TypeMeasurand, true, true) && ((OBJEKTCISLODATA)(node.Tag)).Cislo == template.NumberMeasurand) { item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Update((OBJEKTCISLODATA)(node.Tag)); item.SetTypZdroje(node.Tag.Typ); this.mapData.MapaHodnot.Add(item); } break;
+                                        case TypDat.JeKonstanta: if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && PrevedNaZakladniTypZnacky(node.Tag.Typ, true, true) == PrevedNaZakladniTypZnacky(template.TypeMeasurand, true, true) && ((OBJEKTCISLODATA)(node.Tag)).Cislo == template.NumberMeasurand) { item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Update((OBJEKTCISLODATA)(node.Tag)); item.SetTypZdroje(node.Tag.Typ); entries.Add(item); } break;
                                         case TypDat.JeInterniVelicina:
                                         // `VisualAddress` is compared after a cast to `ushort`, so
                                         // only its low 16 bits count: 65537 compares equal to an
                                         // `IDVDatabazi` of 1.
-                                        case TypDat.JeExterniVelicina: if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && ((VELICINADATA)(node.Tag)).IDVDatabazi == (ushort)template.VisualAddress) { item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Adresa = template.VisualAddress; item.AdresaDat.IdVDatabaziDoOBJEKTDATA(); item.SetTypZdroje(node.Tag.Typ); this.mapData.MapaHodnot.Add(item); } break;
+                                        case TypDat.JeExterniVelicina: if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && ((VELICINADATA)(node.Tag)).IDVDatabazi == (ushort)template.VisualAddress) { item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Adresa = template.VisualAddress; item.AdresaDat.IdVDatabaziDoOBJEKTDATA(); item.SetTypZdroje(node.Tag.Typ); entries.Add(item); } break;
                                         // Same match as the integer constant case, but also stores
                                         // `IdParameter` cast to `byte`, so values outside 0–255
                                         // are not kept unchanged.
-                                        case TypDat.JeKonstantaFloat: if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && PrevedNaZakladniTypZnacky(node.Tag.Typ, true, true) == PrevedNaZakladniTypZnacky(template.TypeMeasurand, true, true) && ((OBJEKTCISLODATA)(node.Tag)).Cislo == template.NumberMeasurand) { item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Update((OBJEKTCISLODATA)(node.Tag)); item.IdParametruVeliciny = (byte)((template.IdParameter)); item.SetTypZdroje(node.Tag.Typ); this.mapData.MapaHodnot.Add(item); } break;
+                                        case TypDat.JeKonstantaFloat: if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && PrevedNaZakladniTypZnacky(node.Tag.Typ, true, true) == PrevedNaZakladniTypZnacky(template.TypeMeasurand, true, true) && ((OBJEKTCISLODATA)(node.Tag)).Cislo == template.NumberMeasurand) { item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Update((OBJEKTCISLODATA)(node.Tag)); item.IdParametruVeliciny = (byte)((template.IdParameter)); item.SetTypZdroje(node.Tag.Typ); entries.Add(item); } break;
                                         // Same as the internal-quantity case plus the `byte`-cast
                                         // `IdParameter`.
-                                        case TypDat.JeInterniVelicinaFloat: if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && ((VELICINADATA)(node.Tag)).IDVDatabazi == (ushort)template.VisualAddress) { item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Adresa = template.VisualAddress; item.AdresaDat.IdVDatabaziDoOBJEKTDATA(); item.IdParametruVeliciny = (byte)((template.IdParameter)); item.SetTypZdroje(node.Tag.Typ); this.mapData.MapaHodnot.Add(item); } break;
+                                        case TypDat.JeInterniVelicinaFloat: if (node.Tag.Attrib.MajiArchivniNeboOkamzitouHodnotu && ((VELICINADATA)(node.Tag)).IDVDatabazi == (ushort)template.VisualAddress) { item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Adresa = template.VisualAddress; item.AdresaDat.IdVDatabaziDoOBJEKTDATA(); item.IdParametruVeliciny = (byte)((template.IdParameter)); item.SetTypZdroje(node.Tag.Typ); entries.Add(item); } break;
                                     }
                                 }
                             }
-                            // Ends the row after the tree search, whether or not anything matched.
+                            // Ends the row after the tree search. If no node matched, the count is
+                            // unchanged and the row is noted for the question at the end.
+                            if (entries.Count == entriesBefore) { unresolved.Add(new UnresolvedRow(i, row, NoMatchReason)); }
                             continue;
                         case TypDat.JeKindDat:
                         case TypDat.JeKindCisla:
                         case TypDat.JeMask16:
                             // These types need no tree lookup; `IdParameter` is stored directly as
                             // the address.
-                            item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Adresa = (uint)template.IdParameter; this.mapData.MapaHodnot.Add(item); continue;
+                            item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Adresa = (uint)template.IdParameter; entries.Add(item); continue;
                         case TypDat.JeAkce:
                             // For this type the address comes from the row's `Value` instead of
                             // `IdParameter`.
-                            item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Adresa = template.Value; this.mapData.MapaHodnot.Add(item); continue;
+                            item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.AdresaDat.Adresa = template.Value; entries.Add(item); continue;
                         case TypDat.JeCasovaZmena:
                             // Besides the address, this type keeps `TypeMeasurand` as a byte in
                             // `Bit_TypPrvku` and keeps the row's name.
-                            item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.Bit_TypPrvku = (byte)(template.TypeMeasurand); item.AdresaDat.Adresa = (uint)template.IdParameter; item.Nazev = template.Name; this.mapData.MapaHodnot.Add(item); continue;
+                            item.Bit_Velicina = template.Velicina; item.Bit_Stranka = template.Mod; item.Bit_TypPrvku = (byte)(template.TypeMeasurand); item.AdresaDat.Adresa = (uint)template.IdParameter; item.Nazev = template.Name; entries.Add(item); continue;
                     }
                 }
             }
@@ -148,11 +180,61 @@
                 foreach (DataRow row in ((DataView)(this.grids[i].ItemsSource)).Table.Rows)
                 { TemplateHlavniMapy hm = new TemplateHlavniMapy(row);
                     if (hm.Mod == 1 && hm.TelephoneNumber.Length > 0)
-                    { byte[] adrs = new byte[17]; EntityFabric.StringToArray(hm.TelephoneNumber, adrs, (Encoding)null); this.mapData.TelefonniCislo.Add(adrs); } }
-            }
+                    { byte[] adrs = new byte[17]; EntityFabric.StringToArray(hm.TelephoneNumber, adrs, (Encoding)null); numbers.Add(adrs); } }
+            }
+            // Nothing has reached `mapData` yet, so returning here keeps its old lists and leaves
+            // the window open on the first row concerned.
+            if (unresolved.Count > 0 && !this.ConfirmLostRows(unresolved))
+            {
+                this.SelectRow(unresolved[0]);
+                return;
+            }
+            // Both lists are replaced, not cleared in place.
+            this.mapData.MapaHodnot = entries;
+            this.mapData.TelefonniCislo = numbers;
             // The caller sees a true dialog result only on this path; closing any other way leaves
             // it unset.
             this.DialogResult = true; this.Close();
+        }
+
+        /// <summary>
+        /// Names the rows that yield no entry and asks whether to save without them. Returns true
+        /// only when the user answers yes.
+        /// </summary>
+        private bool ConfirmLostRows(List<UnresolvedRow> unresolved)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("These rows cannot be saved and would be lost:");
+            text.AppendLine();
+            int listed = Math.Min(unresolved.Count, MaxListedRows);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine(this.DescribeRow(unresolved[i]));
+            }
+            if (unresolved.Count > listed)
+            {
+                text.AppendLine("... and " + (unresolved.Count - listed) + " more");
+            }
+            text.AppendLine();
+            text.Append("Save the map without them?");
+            // No is the default answer, so pressing Enter by reflex loses nothing.
+            var answer = MessageBox.Show(this, text.ToString(), this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives the row's position as shown in its grid, the text of its last column if there is
+        /// any, and the reason.
+        /// </summary>
+        private string DescribeRow(UnresolvedRow unresolved)
+        {
+            string description = "Row " + (this.FindItemIndex(unresolved) + 1);
+            string caption = Convert.ToString(unresolved.Row[ResourceLookup.jl(1752746416)]);
+            if (caption.Length > 0)
+            {
+                description += " (" + caption + ")";
+            }
+            return description + ": " + unresolved.Reason;
         }
 
         /// <summary>
@@ -280,6 +362,40 @@
         }
 
         /// <summary>
+        /// Finds the row among the items of its grid, so the index follows the sorting the user
+        /// sees. Returns -1 when the grid does not show the row.
+        /// </summary>
+        private int FindItemIndex(UnresolvedRow unresolved)
+        {
+            var items = this.grids[unresolved.GridIndex].Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The placeholder for a new row is not a `DataRowView` and is skipped.
+                var view = items[i] as DataRowView;
+                if (view != null && view.Row == unresolved.Row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches to the tab of the row, selects the row and scrolls to it.
+        /// </summary>
+        private void SelectRow(UnresolvedRow unresolved)
+        {
+            var grid = this.grids[unresolved.GridIndex];
+            this.MainTabControl.SelectedIndex = unresolved.GridIndex;
+            grid.SelectedIndex = this.FindItemIndex(unresolved);
+            if (grid.SelectedItem != null)
+            {
+                grid.ScrollIntoView(grid.SelectedItem);
+            }
+            this.mainWindow.UpdateGridButtons(this.grids, unresolved.GridIndex, this.addButtons, this.removeButtons);
+        }
+
+        /// <summary>
         /// Maps tab 0 to 0 and tab 1 to 32; any other index is returned unchanged, so tab 3 gives
         /// 3.
         /// </summary>
